Passing null to Add or Insert on the unit group reference collection fails only after the null has gone to the base class. The caller gets a bare NullReferenceException, and an empty entry may stay in the list. Both calls should refuse a null item with an ArgumentNullException that names the argument and the operation, and leave the collection as it was, even if the insert index is also wrong. When sorting fails with an InvalidOperationException, callers should still get that type, but with a message about unit group references and the original error kept as its cause.

Add hands the item to base.Add first and only then assigns item.ParentElement. For a null item the first step probably succeeds, since ordinary list types accept null references, and the second step throws a NullReferenceException. The comment in Add already admits this order: the null throws after it has been handed to the base class. Insert has the same shape, with base.Insert followed by the same assignment.

Two things are wrong with that. The exception says nothing useful, because it names neither the argument nor the operation and looks like a defect inside the collection rather than a bad call. Worse, the call fails but has probably already changed the list. A caller that catches the exception and carries on then holds a collection with a null entry, and the next loop that reads a property of each reference fails far away from the real mistake.

The cause is purely the order of the steps, so the check has to come before the base call. Catching the NullReferenceException and removing the entry again would be the alternative, but undoing an insert is more fragile than never doing it, and such a catch could also swallow a genuine fault raised inside the ParentElement setter. Swapping the two statements would keep null out as well, but it would set the parent on a valid item before the base class has accepted it. Add deliberately avoids that, and I want to keep it that way.

Add and Insert need the same rule with one differing word, so I put it in a small private static method that takes the item and the name of the action. It throws ArgumentNullException with the parameter name item, which is what both public methods call their argument. I pass the name as a string literal, so nothing depends on a newer language version. ArgumentNullException lives in System, which is already imported.

Take Add(null) on an empty collection. Under the present lines base.Add receives null, then the ParentElement assignment throws a NullReferenceException, and the list probably holds one null entry. Under the new lines the check throws an ArgumentNullException whose text starts with "Cannot add a null unit group reference.", and base.Add is never reached, so the collection stays empty. Insert(0, null) behaves the same way, with the word insert in the message.

One combination changes in a subtler way. With a null item and an index that is out of range, the base class sees the bad index first today and probably complains about that. After the change the null is reported first. I think that is right, because the null is wrong whatever the index is, and it keeps the rule simple: null never reaches the base class. A bad index with a valid item still goes straight to base.Insert, and whatever that throws comes through untouched. I do not add a range check of my own, since it would only duplicate a decision that belongs to the base class.

Sort is the other spot where a failure is hard to read. It relies on the default ordering of the element type, and its summary already warns that a comparer should be defined. If the items cannot be compared, the base call probably throws an InvalidOperationException with a general text about comparing two elements. I catch exactly that type and throw the same type again, with a message that names the unit group references, mentions the missing ordering and keeps the first exception as InnerException. Code that catches InvalidOperationException keeps working, while code that compares the message text would notice. Other exception types pass through unchanged, because I have no better explanation for them. I word the message as a hint and point to the inner exception, since a faulty comparison could also end up there.

For valid input nothing moves: a non-null item passes the check, goes to the base class and then gets this collection as its parent, as now. The software component types that create this collection with themselves as the parent are not affected, because the constructors keep their behaviour. What still has to be checked is whether any code catches the NullReferenceException from Add or Insert on purpose. I consider that unlikely.

Tests should pin down that Add and Insert with null throw ArgumentNullException with ParamName equal to item, and that the number of entries is the same before and after. A further case should insert null at an invalid index and expect the null to be reported. For sorting, a test with two items that cannot be compared should expect an InvalidOperationException with a non-null InnerException, if the element type really has no ordering. The comment in Add that describes the late failure becomes false, so it has to be rewritten along with the code.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// A list of unit group references that makes each added or inserted item a child of this
-  /// collection.
+  /// collection. Add and Insert refuse a null item before the collection changes.
   /// </summary>
   public class UnitGroupObjectRefCollection : AutosarObjectCollection<IUnitGroupObjectRef>, IUnitGroupObjectRefCollection
   {
@@ -24,17 +24,36 @@
     public UnitGroupObjectRefCollection(IAutosarObjectBase parent) :
       base(parent) { }
 
+    /// <summary>
+    /// Makes sure that an item can become a child of this collection.
+    /// </summary>
+    /// <param name="item">The item to check.</param>
+    /// <param name="action">The requested action as it appears in the message, e.g. "add".</param>
+    /// <exception cref="ArgumentNullException">The item is null.</exception>
+    private static void CheckUnitGroupRef(IUnitGroupObjectRef item, string action)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item",
+          "Cannot " + action + " a null unit group reference.");
+      }
+    }
+
     #region IUnitGroupObjectRefCollection Members
     /// <summary>
     /// Adds an object to the collection.
     /// <br/>Consider to use <see cref="UnitGroupObjectRefCollection.AddNew"/>.
     /// </summary>
     /// <param name="item">The item.</param>
+    /// <exception cref="ArgumentNullException">
+    /// The item is null. The collection is left unchanged.
+    /// </exception>
     public void Add(IUnitGroupObjectRef item)
     {
+      // A null item is refused before it reaches the base class, so the failed call adds nothing.
+      CheckUnitGroupRef(item, "add");
       base.Add(item);
-      // ParentElement is set only after base.Add succeeds. A null item throws here, after it has
-      // been handed to the base class.
+      // ParentElement is set only after base.Add succeeds.
       item.ParentElement = this;
     }
     /// <summary>
@@ -58,8 +77,13 @@
     /// </summary>
     /// <param name="index">index at which to insert the item.</param>
     /// <param name="item">The item to insert.</param>
+    /// <exception cref="ArgumentNullException">
+    /// The item is null. The collection is left unchanged.
+    /// </exception>
     public void Insert(int index, IUnitGroupObjectRef item)
     {
+      // The item is checked first; the index is left to the base class.
+      CheckUnitGroupRef(item, "insert");
       base.Insert(index, item);
       // Insert sets the parent the same way as Add, so items placed at any position belong to this
       // collection.
@@ -74,11 +98,24 @@
     /// Sorts the elements in the Collection.
     /// Consider to define a comparer for the type in the array to get useful results.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The items could not be sorted. The inner exception holds the cause.
+    /// </exception>
     void ISortableCollection.Sort()
     {
       // Sort is exposed only through ISortableCollection and uses the element type's default
       // ordering.
-      base.Sort();
+      try
+      {
+        base.Sort();
+      }
+      catch (InvalidOperationException ex)
+      {
+        // Keep the exception type for existing callers, but say which items are concerned.
+        throw new InvalidOperationException(
+          "Cannot sort the unit group references. Their type may lack a default ordering; " +
+          "see the inner exception for the cause.", ex);
+      }
     }
     #endregion
   }
